Once Oshiro gives his last refill he goes dark and stops reacting for good, so an Oshiro without nodes works exactly once. Map makers have no way to build a room where the player comes back to him later with an unlit lightbulb. Add an optional `rechargeTime` setting, in seconds, after which a spent Oshiro becomes usable again where he stands. While he waits, his glow should build faintly, so players can tell he is coming back. Without the setting, or at zero or below, he stays spent as today. When a cutscene fades his glow out, he must stay dark.

In `Refill`, an Oshiro with a waypoint left moves on, and an Oshiro at the end of his chain takes the else branch. That branch sets `depleted`, drops `glowTargetAlpha` to 0 and turns `Collidable` off. Nothing there arranges a way back, and the comment says outright that he stays depleted. With no nodes, `waypoints` holds only his spawn position, `currentWaypoint < waypoints.Count - 1` is `0 < 0`, and the very first refill spends him.

That is a sensible default but a hard limit for a level designer. `Refill` takes a lightbulb that is not yet active, and probably a bulb can go dark again later in the room, so a refill station that can be used repeatedly is a natural thing to want. The closest workaround is a long chain of nodes, which forces him to travel. So I want a map setting next to `glowBrightness`, read the same way through `data.Float`, with a default of 0 that means no recharge.

I let him recover in place instead of sending him back to the first waypoint. A return trip would raise questions about the path indicators and about scripts that ask whether he is at his last waypoint, and I know the end-of-room trigger does ask that. Leaving `currentWaypoint` alone keeps that answer the same, and the next refill falls into the same else branch and starts the wait again. The setting therefore gives an endless cycle at the final node, not one extra use.

The wait is a plain countdown, `rechargeTimer`, loaded from `rechargeTime` at the moment he is spent and stepped down with `Engine.DeltaTime`. I step it inside the block of `Update` that only runs while `state` is `MoveState.Idle`. If a scripted rush takes hold of him midway, the countdown pauses and does not switch his collision back on in the middle of the movement. A tween or an alarm component would also count time, but the class cancels tweens in its scripted paths, and a float is easier to pause and to clear.

A spent Oshiro that is coming back must not look identical to one that is finished. During the wait I set `glowTargetAlpha` to a fraction of `RechargeGlowAlpha`, which is 0.3, growing as the time runs down. When the countdown reaches 0 the target goes to 1, `depleted` clears, `Collidable` returns and a small displacement burst marks the moment. The gap between 0.3 and 1 keeps the waiting look distinct from the ready look.

Take `rechargeTime` 3 on an Oshiro without nodes. Today the setting is ignored: the first refill leaves `depleted` true and the glow target at 0. With the countdown, `rechargeTimer` starts at 3, and with 1.5 seconds left the glow target is 0.3 times 0.5, so 0.15. At 0 he is collidable again with a target of 1. With the setting absent, or at -2, which `Math.Max` turns into 0, the timer is loaded with 0, `UpdateRecharge` returns at once and he stays spent. The division by `rechargeTime` is only reached while the timer is above 0, so it never divides by zero.

The case that needs care is `FadeOutGlow`. The end-of-room trigger calls it once he is at his last waypoint, and the player may have spent him there just before. A countdown still running would then light him up again during the scene. Clearing `rechargeTimer` there makes the scripted fade final. If the player is standing inside him with a dark bulb when he recovers, the next contact probably refills it straight away, which I think is the right behaviour for a station.

Checks should pin down four things: the default leaves him spent, a positive time makes him usable again after that much idle time and can repeat, a rush pauses the wait, and `FadeOutGlow` during the wait keeps him dark. The map editor's entity definition probably needs the new attribute as well before designers can set it comfortably; that is separate from this class.

@@ -31,6 +31,11 @@
         private readonly List<Vector2> waypoints;
         private int currentWaypoint;
         private bool depleted;
+
+        // Recharge After The Last Refill
+        private const float RechargeGlowAlpha = 0.3f; // glow reached just before a recharge completes
+        private readonly float rechargeTime;          // seconds until a spent Oshiro is usable again, 0 = stays spent
+        private float rechargeTimer;                  // seconds left of the current wait, 0 = not recharging
 
         // Facing Lock
         private bool facingLocked;
@@ -76,6 +81,8 @@
             moveTime = data.Float("moveTime", 1f);
             inFront = data.Bool("inFront", false);
             glowBrightness = data.Float("glowBrightness", 1f);
+            // Negative times count as 0, so only a positive value turns recharging on.
+            rechargeTime = Math.Max(data.Float("rechargeTime", 0f), 0f);
 
             // The spawn position is waypoint 0, so nodes become waypoints 1..n and segment i runs
             // from waypoint i to i + 1.
@@ -183,6 +190,9 @@
 
             if (state == MoveState.Idle)
             {
+                // Only counts while idle, so a scripted rush pauses the wait.
+                UpdateRecharge();
+
                 // While a scripted cutscene holds Oshiro's facing, keep it locked
                 // on the chosen target instead of auto-facing the player.
                 if (facingLocked)
@@ -317,8 +327,8 @@
 
             PlayRefillImpact();
 
-            // Each refill advances one waypoint; after the last one Oshiro stays depleted, fades
-            // its glow and stops colliding.
+            // Each refill advances one waypoint; after the last one Oshiro is depleted, fades
+            // its glow and stops colliding, for good unless a recharge time is set.
             if (currentWaypoint < waypoints.Count - 1)
             {
                 currentWaypoint++;
@@ -328,10 +338,31 @@
             {
                 depleted = true;
                 glowTargetAlpha = 0f;
-                // Passing through once finished, so the player is no longer blocked by a spent
+                // Passing through while spent, so the player is no longer blocked by a spent
                 // Oshiro.
-                Collidable = false; // pass-through once finished
-            }
+                Collidable = false; // pass-through while spent
+                rechargeTimer = rechargeTime;
+            }
+        }
+
+        // Counts down the wait of a spent Oshiro and makes him usable again, at the
+        // waypoint he is on, once it is over.
+        private void UpdateRecharge()
+        {
+            if (rechargeTimer <= 0f) return;
+
+            rechargeTimer = Calc.Approach(rechargeTimer, 0f, Engine.DeltaTime);
+            if (rechargeTimer > 0f)
+            {
+                // The glow builds faintly during the wait, so he does not look spent for good.
+                glowTargetAlpha = RechargeGlowAlpha * (1f - rechargeTimer / rechargeTime);
+                return;
+            }
+
+            depleted = false;
+            Collidable = true;
+            glowTargetAlpha = 1f;
+            SceneAs<Level>().Displacement.AddBurst(Position, 0.5f, 8f, 48f, 0.3f);
         }
 
         /// <summary>
@@ -477,6 +508,8 @@
         public void FadeOutGlow()
         {
             glowTargetAlpha = 0f;
+            // Ends a running recharge, so he does not light up again after a scripted fade.
+            rechargeTimer = 0f;
             // Marks Oshiro depleted so touches are ignored and indicators fade, not just the glow.
             depleted = true;
             Collidable = false;
